Bank records served by this resource carry only the version of their last change. A client that synchronises by that number cannot tell a newly created record from an older one that was edited. It also cannot tell when its own stored version is too old to rely on, because change tracking discards old entries and such records then read 0.

Each record should also report, as read-only whole numbers, the version at which it was created and the oldest version still valid for synchronising, with 0 where none is known. The existing change version must keep its name, description and values.

The query behind this resource selects every column of KHKBankverbindungenA and adds one computed value, SYS_CHANGE_VERSION. That value comes from a scalar subquery on CHANGETABLE with baseline 0, matched on ID and Mandant, and ISNULL turns a missing entry into 0. A matching PropertyDefinition describes it as a read-only Int32. That is all the resource says about a record's change history.

For a client that keeps copies of these records, one number is not enough. Suppose the client last synchronised at version 40 and now sees a record with 45. It knows something happened after 40, but not whether the record is new or was already there and got edited. It has to look the record up on its own side to find out, although SQL Server has the answer in the same change entry the query already reads.

The second gap is quieter. SQL Server change tracking has a retention period, and with automatic cleanup old entries disappear. A record whose entry is gone finds no match and falls to 0 through ISNULL, just like a record that was never touched. The present comment mentions only the never-changed case. A client that has been offline for a long time would see 0, conclude there is nothing to fetch, and miss an edit without any sign of it.

Both answers exist on the server. CHANGETABLE(CHANGES ...) returns SYS_CHANGE_CREATION_VERSION beside SYS_CHANGE_VERSION, filled when the entry covers an insert and null when it covers only updates. CHANGE_TRACKING_MIN_VALID_VERSION gives the oldest version from which a table can still be synchronised. A client whose stored version lies below that figure must reload everything. So I expose the first under its own SQL Server name and the second as SYS_CHANGE_MIN_VALID_VERSION, which fits the naming of the other two.

I considered SYS_CHANGE_OPERATION, which holds a letter for insert or update. With the baseline fixed at 0 it answers the wrong question: a record inserted at 10 and edited at 45 is still reported as an insert, though a client at 40 already knows it. The creation version can be compared with the client's own position, so it is right for every client at once. It is also a number, so the Int32 description used for the change version fits it unchanged.

Another route would be to pass the client's last version in as the CHANGETABLE baseline instead of 0. ResourceDataSourceQueryOrTable is a parameterless property returning fixed text, so that would change how the resource is asked for data, and it would alter the values SYS_CHANGE_VERSION gives today. Keeping 0 and adding columns leaves the existing number alone.

With two values coming from the change entry, a second scalar subquery would repeat the same lookup and the same match condition. I prefer one left join on CHANGETABLE, with both columns read from alias C. It has to be a left join: an inner join would drop every record without a change entry, whereas today those records appear with 0. ISNULL stays around each value, so the fallback is the same.

The join could differ from the subquery only if one bank record matched several change entries. CHANGETABLE returns one row per primary key, and the present subquery already relies on at most one match for ID and Mandant, since SQL Server raises an error when a scalar subquery yields more. The new form rests on the same assumption, but if it were wrong the result would be duplicate records rather than an error. The table's primary key is worth confirming against the database.

Take a record inserted at 42 and edited at 45, with a minimum valid version of 30. The present query gives 45 and nothing else. The new one gives 45, 42 and 30. A client at 40 sees that 42 is above its position, so the record is new to it, and 30 is not above its position, so its state is still usable. For a record that already existed and was only edited at 45, the present query again gives 45, while the new one gives 45, 0 and 30, which reads as an edit.

Now take a record whose entry has been cleaned up, with the minimum valid version at 50. Today it reads 0 and looks untouched. Afterwards it reads 0, 0 and 50, and a client at 40 can see that its position lies below 50 and that the zeros prove nothing. The minimum is the same for every record, so repeating it per row is slightly redundant, but it reaches the client in the response it already reads. An empty result carries no figure at all, which is a limit of this shape.

Three version values need three descriptions that differ only in name. Writing the eight settings out three times invites drift, so a small private helper builds them from the name, with the same flags and type that SYS_CHANGE_VERSION has now. Each getter still produces a fresh PropertyDefinition on every access. Private constants hold the column names, so the alias in the query and the name in the description cannot fall out of step.

The two new properties carry the same QueryComputedColumnAttribute as the existing one. That attribute probably tells the surrounding framework that the column belongs to the query and not to the table, so leaving it off could lead a write to target a column that does not exist. Neither can be posted or put. The Int32 description is narrower than the bigint SQL Server uses for versions, but the change version already lives with that, and treating its companions differently would only confuse clients.

Some things stay out of scope. Deleted bank records still do not appear, because the query starts from the table itself and not from the change entries. The minimum version function returns null when tracking is off or the table is not accessible, and ISNULL makes that 0. With tracking off, though, CHANGETABLE fails anyway, as it does today. The comments on the query and at the top of the file need to mention the extra values and the cleaned-up case, since they would otherwise describe only part of the result.

A test can check the query text for the three aliases and for the left join, and check that all three descriptions are read-only Int32 with posting and putting off, each with name and label equal to its alias. The more valuable test runs against a database with change tracking enabled: insert a record, edit it, and compare the creation and change versions; edit a record that existed before tracking was switched on and expect a creation version of 0; and confirm that an untouched record is still returned, with 0 in both.

@@ -1,9 +1,10 @@
 /*
  * Describes the KHKBankverbindungenA table as an SData resource that supports read, search,
  * paging, create and update. Mandant and Adresse are declared as the unique-key properties. The
- * query in ResourceDataSourceQueryOrTable adds a SYS_CHANGE_VERSION column from SQL Server change
- * tracking, matched on ID and Mandant. Each property getter builds a new PropertyDefinition on
- * every access.
+ * query in ResourceDataSourceQueryOrTable adds three columns from SQL Server change tracking:
+ * the version of the last change and the version of the creation, both matched on ID and Mandant,
+ * and the oldest version from which the table can still be synchronised. Each property getter
+ * builds a new PropertyDefinition on every access.
  */
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsGeneric
 {
@@ -18,6 +19,12 @@
 
 	public class BankverbindungenAResource : AbstractGenericResource
 	{
+		// Names of the computed columns. The query aliases and the property definitions both use
+		// them, so they always match.
+		private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+		private const string CreationVersionColumn = "SYS_CHANGE_CREATION_VERSION";
+		private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
+
 		/// <summary>
 		/// CanDelete is not set here, so whatever value the base constructor leaves applies.
 		/// </summary>
@@ -82,24 +89,40 @@
 			}
 		}
 		/// <summary>
-		/// Read-only Int32 description of the SYS_CHANGE_VERSION alias produced by the query below.
+		/// Version of the last tracked change to the record, or 0 if change tracking holds no entry
+		/// for it. Read-only Int32 description of the alias produced by the query below.
 		/// </summary>
 		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
 		public PropertyDefinition SYS_CHANGE_VERSION
 		{
 			get 
 			{
-				return new PropertyDefinition()
-				{
-					Name  = "SYS_CHANGE_VERSION",
-					Label = "SYS_CHANGE_VERSION",
-					CanPut=false,
-					CanPost=false,
-					CanGet = true,
-					Type = BasicType.BasicInt32Type,
-					TypeName=BasicType.BasicInt32Type.Name,
-					IsReadOnly=true,
-				};
+				return CreateVersionProperty(ChangeVersionColumn);
+			}
+		}
+		/// <summary>
+		/// Version at which the record was created, or 0 if change tracking holds no insert for it.
+		/// A value above the version a client last synchronised at marks a record that is new to
+		/// that client.
+		/// </summary>
+		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
+		public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+		{
+			get
+			{
+				return CreateVersionProperty(CreationVersionColumn);
+			}
+		}
+		/// <summary>
+		/// Oldest version from which the table can still be synchronised, the same for every record.
+		/// A client that last synchronised at a lower version has to read all records again.
+		/// </summary>
+		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
+		public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION
+		{
+			get
+			{
+				return CreateVersionProperty(MinValidVersionColumn);
 			}
 		}
 		
@@ -111,6 +134,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the read-only Int32 description shared by the computed version columns.
+		/// </summary>
+		private static PropertyDefinition CreateVersionProperty(string name)
+		{
+			return new PropertyDefinition()
+			{
+				Name  = name,
+				Label = name,
+				CanPut=false,
+				CanPost=false,
+				CanGet = true,
+				Type = BasicType.BasicInt32Type,
+				TypeName=BasicType.BasicInt32Type.Name,
+				IsReadOnly=true,
+			};
+		}
+
 		public bool IsMandantInDependedTan
 		{
 			get 
@@ -119,17 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Parenthesised select that returns all table columns followed by the three computed
+		/// version columns.
+		/// </summary>
 		public string ResourceDataSourceQueryOrTable
 		{
 			get
 			{
 				var Template = new StringBuilder();
 				Template.Append("(Select Bankv.*, ");
-				Template.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKBankverbindungenA, 0) C ");
-				// The change entry is matched on ID and Mandant. A record never changed since
-				// version 0 reads 0 because of ISNULL.
-				Template.Append("where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant ),0) as SYS_CHANGE_VERSION ");
-				Template.Append(" from KHKBankverbindungenA Bankv )");
+				Template.Append("ISNULL(C.SYS_CHANGE_VERSION, 0) as " + ChangeVersionColumn + ", ");
+				Template.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION, 0) as " + CreationVersionColumn + ", ");
+				Template.Append("ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKBankverbindungenA')), 0) as " + MinValidVersionColumn + " ");
+				Template.Append("from KHKBankverbindungenA Bankv ");
+				// The change entry is matched on ID and Mandant. The left join keeps records without
+				// an entry. They read 0 because of ISNULL, whether they were never changed or their
+				// entry has already been cleaned up.
+				Template.Append("left join CHANGETABLE(CHANGES dbo.KHKBankverbindungenA, 0) C ");
+				Template.Append("on C.ID = Bankv.ID and C.Mandant = Bankv.Mandant )");
 
 				return Template.ToString();
 			}
